Nothing stops the same sound from stacking. Every call to play or loop an asset starts another instance, however many of that asset are already running. A rapidly repeated trigger, such as a footstep, impact or an ambient loop restarted on re-entry, can pile up copies and get louder and muddier. Callers also have no way to ask whether an asset is still sounding, or how many sounds are active. Please add an optional per-asset cap on concurrent instances, off by default so current behaviour is unchanged. Also let callers query the active count and whether an asset is playing.

The manager keeps a flat `_soundInstances` list and nothing else. `Play` and the two `PlayLoop` variants build a `FabricSoundInstance`, whose constructor posts the event at once, and hand it to `AddSoundInstance`. That method appends it and subscribes to `soundFinished`. `SoundInstanceFinished` unsubscribes and removes the instance. At no point does the manager remember which asset an instance came from. So it cannot answer "how many of this asset are playing" and cannot refuse a new one. The only gate today is the empty `eventName` check in the two `Play` overloads.

Because the constructor is what posts the event, any cap has to be checked before `new FabricSoundInstance(...)` runs. Creating the instance and then discarding it would already have started the sound. So each of the four entry points needs the check at its top, next to or in place of the existing early return.

To know the asset of each live instance, I keep a `Dictionary<FabricSoundInstance, FabricAudioAsset>` beside the list. I fill it in `AddSoundInstance`, which now also takes the asset, and clear it in `SoundInstanceFinished`. I considered asking the instance for its asset. However, nothing the file calls on `FabricSoundInstance` exposes one, so I keep the mapping inside the manager. I also considered a per-asset counter dictionary. A counter would need careful decrements and cleanup of zero entries, while counting over the dictionary values is trivially correct. The number of live sounds is small, so the linear pass in `GetActiveCount` costs nothing that matters.

The cap is a public `MaxInstancesPerAsset` property that defaults to 0. Zero or less means no limit, so every existing call keeps returning what it returns today. The audio manager calls all four entry points and returns their result. Of those, `Play` already returns null for a missing event name, so callers of that overload are presumably prepared for null. The `PlayLoop` variants never returned null before. They now can, but only when a caller opts into a cap, which is the behaviour being asked for. I apply the cap to loops too, because a stacked loop is the worst case of this problem. The comment on `Play` says the loop variants skip the event-name check. That stays true, and I extend the comment to say every variant returns null once the cap is reached. The header comment gains a sentence on the cap as well.

In `Play`, the order of the checks matters only for clarity. The event-name test runs first, then `HasReachedLimit`. Both lead to the same null, so an asset without an event name never reaches the counting pass.

Next come the query members. `ActiveSoundCount` simply reports the list's count. `GetActiveCount(asset)` counts dictionary values equal to the asset, and `IsPlaying(asset)` is that count being above zero. The assets are probably Unity objects, so comparing with `==` matches how the rest of the code would treat them, and a null asset simply counts zero matches. The existing code already dereferences `asset.eventName` in `Play`, so a null asset throws there as before; I add no new guard.

Edge cases: the count drops only when `soundFinished` fires. That happens while the owner calls `Update`, which iterates backwards so removal mid-loop is safe. If the owner stops calling `Update`, finished sounds keep counting against the cap. That matches how the list already behaves. `SoundInstanceFinished` removes the dictionary entry unconditionally. `Dictionary.Remove` on a missing key just returns false, so a second or stray callback cannot throw. The list and dictionary are always added to together and removed from together, so they stay in step.

Worked example with `MaxInstancesPerAsset = 2`, playing the "rain" asset three times without an `Update` between. Today all three calls construct instances, post three events, and return three non-null objects, and `_soundInstances` holds three entries. With the cap, the first two calls return instances, `GetActiveCount(rain)` is 2, and the third returns null without posting anything. Once one rain instance reports finished during `Update`, the count is 1, and the next `Play` succeeds again. With the property left at 0, the same three calls behave exactly as today, and `ActiveSoundCount` reports 3.

A test should pin that behaviour. With a cap of 1, a second `Play` of the same asset returns null, and `IsPlaying` is true. A different asset is unaffected. The default-cap path returns non-null every time, as the existing rain test already relies on.

@@ -3,6 +3,8 @@
  * and PlayLoop create an instance, which posts its event at once, then register it and hand it
  * back. Update must be called each frame by the owner; it polls every instance so that finished
  * ones can remove themselves.
+ * MaxInstancesPerAsset caps how many instances of one asset may be active at once; when the cap
+ * is reached, Play and PlayLoop return null instead of starting another instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 public class FabricPlaybackManager
 {
     private List<FabricSoundInstance> _soundInstances = new List<FabricSoundInstance>();
+    private Dictionary<FabricSoundInstance, FabricAudioAsset> _instanceAssets = new Dictionary<FabricSoundInstance, FabricAudioAsset>();
+
+    // Zero or less means no limit.
+    public int MaxInstancesPerAsset { get; set; }
+
+    public int ActiveSoundCount
+    {
+        get { return _soundInstances.Count; }
+    }
 
     public FabricPlaybackManager()
     {
@@ -31,46 +42,57 @@
     public FabricSoundInstance Play(FabricAudioAsset asset)
     {
         // Play returns null for an asset without an event name; the PlayLoop variants skip this
-        // check.
-        if (string.IsNullOrEmpty(asset.eventName))
+        // check. Every variant returns null once the asset has reached MaxInstancesPerAsset.
+        if (string.IsNullOrEmpty(asset.eventName) || HasReachedLimit(asset))
         {
             return null;
         }
 
         var soundInstance = new FabricSoundInstance(asset);
-        AddSoundInstance(soundInstance);
+        AddSoundInstance(soundInstance, asset);
         return soundInstance;
     }
 
     public FabricSoundInstance Play(FabricAudioAsset asset, GameObject gameObject)
     {
-        if (string.IsNullOrEmpty(asset.eventName))
+        if (string.IsNullOrEmpty(asset.eventName) || HasReachedLimit(asset))
         {
             return null;
         }
 
         var soundInstance = new FabricSoundInstance(asset, gameObject);
-        AddSoundInstance(soundInstance);
+        AddSoundInstance(soundInstance, asset);
         return soundInstance;
     }
 
     public FabricSoundInstance PlayLoop(FabricAudioAsset asset)
     {
+        if (HasReachedLimit(asset))
+        {
+            return null;
+        }
+
         var soundInstance = new FabricSoundInstance(asset);
-        AddSoundInstance(soundInstance);
+        AddSoundInstance(soundInstance, asset);
         return soundInstance;
     }
 
     public FabricSoundInstance PlayLoop(FabricAudioAsset asset, GameObject gameObject)
     {
+        if (HasReachedLimit(asset))
+        {
+            return null;
+        }
+
         var soundInstance = new FabricSoundInstance(asset, gameObject);
-        AddSoundInstance(soundInstance);
+        AddSoundInstance(soundInstance, asset);
         return soundInstance;
     }
 
-    private void AddSoundInstance(FabricSoundInstance soundInstance)
+    private void AddSoundInstance(FabricSoundInstance soundInstance, FabricAudioAsset asset)
     {
         _soundInstances.Add(soundInstance);
+        _instanceAssets[soundInstance] = asset;
         // The manager subscribes here and unsubscribes in SoundInstanceFinished, so each instance
         // is released once it finishes.
         soundInstance.soundFinished += SoundInstanceFinished;
@@ -84,5 +106,30 @@
         {
             _soundInstances.Remove(soundInstance);
         }
+
+        _instanceAssets.Remove(soundInstance);
+    }
+
+    public int GetActiveCount(FabricAudioAsset asset)
+    {
+        int count = 0;
+        foreach (var instanceAsset in _instanceAssets.Values)
+        {
+            if (instanceAsset == asset)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    public bool IsPlaying(FabricAudioAsset asset)
+    {
+        return GetActiveCount(asset) > 0;
+    }
+
+    private bool HasReachedLimit(FabricAudioAsset asset)
+    {
+        return MaxInstancesPerAsset > 0 && GetActiveCount(asset) >= MaxInstancesPerAsset;
     }
 }
